While a pairing, unpairing, removal or refresh runs, the dialog can stop to ask the user for a device code, OSM data or an OSM password. During that wait the progress indicator behind the prompt can keep animating as if the device were busy, although the run is only waiting for an answer. The indeterminate animation should pause while any of these prompts is open and resume once it closes, however it closes. The view should also be able to tell that the run is waiting for the user. What the prompts ask and return stays the same.

IsIndeterminate depends on three things today: there is a current step, that step has ParamAsBool set, and ErrorText is empty. None of them changes because a prompt opens. When the code, OSM data or OSM password callback navigates to a PasswordDialogViewModel, the run sits in an await until the user answers, yet the property keeps its value. If the step in progress is an indeterminate one, the dialog claims that work is going on while nothing can advance without the user.

What is missing is a piece of state, not a different formula over the existing state. Nothing in the view model records that a prompt is open, so the view cannot work it out either. I want one observable flag, IsAwaitingInput, which is true exactly while a prompt is shown, and I want IsIndeterminate to take it into account. The getter is public so that the Android view can bind a hint to it later; the setter is private because only the prompt code knows when the state changes.

All three callbacks make the same call: Navigate with PasswordDialogParams in and out, a null presentation bundle and TokenSource.Token. I could set and clear the flag around each of them, but that is three copies of a try/finally, and forgetting one leaves the indicator stuck. A single private method, PromptForPassword, that takes the constructed dialog and its parameters is the better place. Each callback still builds its own dialog and parameters, which matters because the OSM data prompt sets ExtraInfo on the dialog before showing it.

Another way would be to clear the current step or put some text into ErrorText during the prompt, since both already switch the animation off. Both would be lies: the step is still current, and a request for a code is not a failure. Changing the current step would also disturb the step list. A separate flag keeps those meanings intact.

The flag has to fall on every exit. The navigation receives the run's token, so it can end with an answer, with null when the user dismisses the prompt, or possibly with an exception if the token is cancelled while the prompt is up. A finally block covers all three, and it lets the result or the exception through untouched. The callbacks therefore still see a null response and call TokenSource.Cancel() as they do now. After a dismissal the indicator may animate again for a moment until the run notices the cancellation, which is honest, since the run is then finishing by itself.

Take a step with ParamAsBool true and ErrorText "". Today IsIndeterminate is true before the prompt, true while it is open and true afterwards. With the flag it is true, then false while the prompt is open, then true again once it closes on the same step. For a step with ParamAsBool false it is false throughout, both now and then, so only the indeterminate steps look different. If ErrorText is "x", the result is false whether or not a prompt is open.

Notification needs care because IsIndeterminate is computed and has no setter of its own. The IsAwaitingInput setter must raise it, just as the existing comment says the ErrorText setter does; otherwise a bound view would keep the old value until something else happens to raise it. The callbacks already wrap the prompt in ExecuteOnMainThreadAsync, so the flag is raised there on the main thread. A plain bool is enough as long as prompts come one after another, which is probably how the connection service asks for them; two overlapping prompts would need a counter. The comment on IsIndeterminate also has to mention the new condition, because its "gives true" example would otherwise be false while a prompt is open.

A test should use a navigation service whose Navigate returns a task the test controls. For each of the three callbacks it should check that IsAwaitingInput is true and IsIndeterminate false while that task is pending, and that both return to their earlier values when it completes with an answer, completes with null, or throws. It should also check that a PropertyChanged event for IsIndeterminate arrives at both transitions, and that the dialog, parameters and token passed to Navigate are the ones passed today.

@@ -123,11 +123,26 @@
         public ICollection<SmartDevice> NewSmartDevices { get; private set; }
 
         /// <summary>
-        /// True only while the current step's ParamAsBool flag is set and no error text is shown.
-        /// For example, a step with ParamAsBool true and ErrorText "" gives true, and setting any
-        /// error text turns it false; this is why the ErrorText setter raises it too.
-        /// </summary>
-        public bool IsIndeterminate => CurrentStep != null && CurrentStep.ParamAsBool && string.IsNullOrEmpty(ErrorText);
+        /// True only while the current step's ParamAsBool flag is set, no prompt is waiting for the
+        /// user and no error text is shown. For example, a step with ParamAsBool true and ErrorText
+        /// "" gives true, and opening a prompt or setting any error text turns it false; this is why
+        /// the IsAwaitingInput and ErrorText setters raise it too.
+        /// </summary>
+        public bool IsIndeterminate => CurrentStep != null && CurrentStep.ParamAsBool && !IsAwaitingInput && string.IsNullOrEmpty(ErrorText);
+
+        private bool _isAwaitingInput;
+
+        /// <summary>
+        /// True while a code or password prompt is open, so the view can tell a run that waits for
+        /// the user from one that is busy with the device. Only PromptForPassword changes it.
+        /// </summary>
+        public bool IsAwaitingInput {
+            get { return _isAwaitingInput; }
+            private set {
+                SetProperty(ref _isAwaitingInput, value);
+                RaisePropertyChanged(() => IsIndeterminate);
+            }
+        }
 
         public SmartDeviceChangeDialogViewModel(IAppConfigurationService appConfigurationService, IDataContext context,
             ISmartDeviceService smartDeviceService) {
@@ -350,6 +365,19 @@
             // True only when TryWriteCommand reported success and no cancellation exception
             // reached this method.
             return res;
+        }
+
+        /// <summary>
+        /// Shows a prompt tied to the current run's token and keeps IsAwaitingInput on until it
+        /// closes, whether it is answered, dismissed or cancelled. Returns null on dismissal.
+        /// </summary>
+        private async Task<PasswordDialogParams> PromptForPassword(PasswordDialogViewModel dialog, PasswordDialogParams param) {
+            IsAwaitingInput = true;
+            try {
+                return await _navigationService.Navigate<PasswordDialogParams, PasswordDialogParams>(dialog, param, null, TokenSource.Token);
+            } finally {
+                IsAwaitingInput = false;
+            }
         }
 
         /// <summary>
@@ -378,7 +406,7 @@
                                         : PasswordDialogType.ServiceCode
                                 };
                                 var dialog = Mvx.IoCProvider.IoCConstruct<PasswordDialogViewModel>();
-                                var response = await _navigationService.Navigate<PasswordDialogParams, PasswordDialogParams>(dialog, param, null, TokenSource.Token);
+                                var response = await PromptForPassword(dialog, param);
                                 // Dismissing the dialog or giving no code cancels the whole
                                 // operation; code stays null and is returned as such.
                                 if (response == null || response.DeviceCode == null) {
@@ -419,7 +447,7 @@
                             };
                             var dialog = Mvx.IoCProvider.IoCConstruct<PasswordDialogViewModel>();
                             dialog.ExtraInfo = extraInfo;
-                            var response = await _navigationService.Navigate<PasswordDialogParams, PasswordDialogParams>(dialog, param, null, TokenSource.Token);
+                            var response = await PromptForPassword(dialog, param);
                             if (response == null) {
                                 TokenSource.Cancel();
                             } else {
@@ -435,7 +463,7 @@
                             // The dialog is prefilled with the stored password.
                             var param = new PasswordDialogParams {DialogType = PasswordDialogType.OsmPassword, IsFirstTry = _isFirstTryOsmPassword, Password = _appConfigurationService.GetOsmPassword()};
                             var dialog = Mvx.IoCProvider.IoCConstruct<PasswordDialogViewModel>();
-                            var response = await _navigationService.Navigate<PasswordDialogParams, PasswordDialogParams>(dialog, param, null, TokenSource.Token);
+                            var response = await PromptForPassword(dialog, param);
                             if (response == null) {
                                 TokenSource.Cancel();
                             } else {
